Every sort choice offered on the attendance search screen runs in ascending order, so the latest attendance cannot be put on top. Offer each existing sort column in descending order too, clearly labelled, while the present choices keep their positions and meaning.

FillOrder gives each sort choice three values: the label shown in the combo, the grid column name and a direction in ORDERING. The direction has its own column, yet every row says ASC. A user can sort by 출결일자 or 출결시간, but only from the oldest entry onward. For an attendance screen the newest entries are often the interesting ones, so the gap lies in the choices offered and not in the shape of the table.

I add a descending counterpart for each of the five columns, with the same column name, DESC in ORDERING, and 역순 in brackets after the label. The distinct label matters because CODE is the DisplayMember: two rows both reading 출결일자 could not be told apart. A separate direction checkbox would need a new control and its own handling, while the table already has a place for the direction.

Position is the main constraint. Selections are probably remembered by index, so placing each descending row beside its ascending partner would shift the meaning of existing choices. Appending them all at the end avoids that. Index 4 gives 출결구분2, attGubun1 and ASC both before and after. Index 5 does not exist today, so selecting it is out of range; afterwards it gives 출결일자(역순), ATTDATE and DESC. Keeping the same column order in the second group puts each descending row exactly five positions after its partner. The remark that the labels match the grid headers also needs rewording, since the new ones carry a suffix.

The code that builds the actual sort probably reads CODENAME together with ORDERING, and that still has to be checked: if it ignored ORDERING, the new choices would sort ascending. It should also be checked with the same column picked in two combos, once in each direction. A test should pin down ten rows, the unchanged first five, and the DESC value and matching column name in each of the last five.

@@ -419,8 +419,8 @@
         /// <summary>
         /// Rebuilds the combo's data source as a three-column table. CODE holds the label the user
         /// sees, CODENAME holds the grid column name, and ORDERING holds the sort direction. For
-        /// example, row 0 pairs 출결일자 with ATTDATE and ASC. There is no catch here, so any exception
-        /// goes to the caller.
+        /// example, row 0 pairs 출결일자 with ATTDATE and ASC, and row 5 pairs 출결일자(역순) with ATTDATE
+        /// and DESC. There is no catch here, so any exception goes to the caller.
         /// </summary>
         public void FillOrder(ref DimodeComboBox Combo)
         {
@@ -443,8 +443,18 @@
                 dtOtherTable.Rows.Add("출결구분1", "attGubun", "ASC");
                 dtOtherTable.Rows.Add("출결구분2", "attGubun1", "ASC");
 
+                // The same five columns in descending order. They come after the ascending rows so
+                // that indices 0 to 4, which may already be saved, keep their meaning. Each row
+                // here sits five positions after its ascending counterpart.
+                dtOtherTable.Rows.Add("출결일자(역순)", "ATTDATE", "DESC");
+                dtOtherTable.Rows.Add("출결시간(역순)", "REGDATE", "DESC");
+                dtOtherTable.Rows.Add("이름(역순)", "NAME", "DESC");
+                dtOtherTable.Rows.Add("출결구분1(역순)", "attGubun", "DESC");
+                dtOtherTable.Rows.Add("출결구분2(역순)", "attGubun1", "DESC");
+
                 // The DataSource is assigned before DisplayMember. The combo shows the CODE
-                // column, the Korean labels that match the headers set in ApplyStyle.
+                // column, the Korean labels that match the headers set in ApplyStyle, with
+                // (역순) added for the descending rows.
                 Combo.DataSource = dtOtherTable;
                 Combo.DisplayMember = "CODE";
             }
